The import wizard names each new item by taking the spaces out of the report name. A name like "Sales-2004" or "2004 Sales" therefore yields a class name that does not compile. If a source file of that name already exists in the target folder, it is silently replaced, even when it is an unrelated class.

Imported reports should get names whose characters are legal in a class name, and existing files must never be overwritten; a free, numbered name should be used instead. Usable, unused names stay as today. When the name differs from the usual one, the progress text should say so.

The naming step is a single expression, reportName.Replace(" ",""), assigned to wizardLibrary.newItemName. Its own comment says the result names the two source files and replaces $safeitemname$ in the templates. So one string has to serve both as a file name and as a class name, and the only adjustment it gets at the naming step is the removal of spaces.

Those two roles have different rules. A hyphen or an ampersand is fine in a file name but not in a C# or Visual Basic identifier, and a leading digit is likewise legal only in the file. With "Sales-2004" the present line gives "Sales-2004", the files are created without complaint, and the template then presumably declares a class with a minus sign in its name. "2004 Sales" becomes "2004Sales", which fails for the other reason. Nothing at the naming step notices, so the trouble surfaces later, in the designer or the build.

The second weakness is in the file creation. Both streams are opened with FileMode.Create, which truncates whatever is already there. If the folder holds a hand-written Customers.cs and the user imports a report called "Customers", that class is gone. The same thing happens inside one run: "Sales Summary" and "SalesSummary" both reduce to "SalesSummary", so the second conversion writes over the first.

I want to settle both at the point where the name is chosen, because everything downstream takes its name from there. Repairing only the $safeitemname$ substitution would make the class legal but let the file and class names drift apart, and it would do nothing for the collision. Simply refusing to overwrite would protect the file but turn an ordinary import into a failure the user has to work around by renaming the source report.

The name is therefore built in two steps. First, spaces are dropped as they are now, and every remaining character that cannot occur in an identifier becomes an underscore. If the outcome is empty, is a lone underscore, or starts with something other than a letter or underscore, the word "Report" goes in front. I treat the lone underscore separately because Visual Basic does not accept it as an identifier. Second, a number starting at 2 is appended for as long as the candidate is taken.

With the new lines and an empty folder, "Sales-2004" gives "Sales_2004" and "2004 Sales" gives "Report2004Sales". "Sales Summary" still gives "SalesSummary", exactly as before. If "SalesSummary" is selected in the same run after that one has written its files, it gives "SalesSummary2". With Customers.cs already present, the "Customers" report becomes "Customers2" and the existing class is left alone.

Letters need some care, since report names are not always English. char.IsLetterOrDigit accepts letters and decimal digits of any script, but it rejects combining marks, connector punctuation, letter numbers and format characters, all of which may appear inside an identifier. Turning those into underscores would damage names that work today, so I accept their Unicode categories as well. Reserved words are a separate matter: a report called "Class" keeps that name as it does now, because solving that needs per-language keyword handling and not a character rule.

To decide whether a name is taken I look for the source and designer files of both languages, plus a .resx, in newItemLocation. The project language is not known yet where the name is chosen, and checking both costs nothing worse than an occasional number that was not strictly needed. The .resx matters because the designer probably stores resources under the same base name, and a leftover one should not be adopted by a new report. File.Exists follows the file system's case rules, so on Windows customers.cs also blocks "Customers".

Once the name is known to be free, FileMode.Create has no legitimate job left, so both streams move to FileMode.CreateNew. In the normal case that behaves the same. If a file appears between the check and the write, the constructor throws instead of erasing it, which is the guarantee I am after. The comment above those streams describes overwriting, so it has to change along with them.

There is one visible consequence to accept. Importing the same report twice no longer refreshes the earlier result; it adds a numbered sibling. A retry after a failed conversion that already wrote its files does the same. I think that is right, since an imported report is normally edited afterwards and losing those edits silently is worse than an extra item to delete.

A changed name should not come as a surprise in the project, so a progress line gives the chosen name whenever it differs from the name without spaces. For ordinary names the progress text does not change. The line goes right after "Starting Work on", before any project work, and it is worded as something that will happen because later steps can still fail. The source report is still identified by reportName in the messages, and the generator probably needs that untouched name too, so only newItemName carries the adjusted one.

A test should pin the names for "Sales Summary", "Sales-2004", "2004 Sales" and "#" in an empty folder; the last one should give "Report_". It should then repeat "Sales Summary" with only SalesSummary.Designer.vb or only SalesSummary.resx present, and with SalesSummary2.cs present as well, expecting 2 and 3 as the suffixes. A final check is that the bytes of a pre-existing Customers.cs are the same after importing "Customers". A name with a combining mark belongs there too, to show it comes through unaltered.

@@ -5,6 +5,8 @@
  * Basic template pair from embedded resources, writes both files beside the new item, adds them to
  * the project, opens the designer and lets ReportGenerator rebuild the Access report on its
  * IDesignerHost. Failures are collected per report and written to errors.log at the end.
+ * GetItemName forms the item name from the report name: its characters are legal in a class name
+ * and no file of that name exists yet, so an import never replaces existing files.
  * LoadLocalizedResource picks the main template from a satellite assembly for the UI culture when
  * one exists.
  */
@@ -21,6 +23,7 @@
     using EnvDTE;
     using VSLangProj;
     using System.Reflection;
+    using System.Text;
     using DataDynamics.ActiveReports.ItemWizard;
 
 	[ToolboxItem(false)]
@@ -32,6 +35,11 @@
         /// instance even if the wizard calls it again.
         /// </summary>
         private bool reportsProcessed=false;
+        /// <summary>
+        /// Endings of the files that can belong to a report item; a name is taken when a file with
+        /// any of them exists.
+        /// </summary>
+        private static readonly string[] itemFileEndings=new string[] {".cs",".Designer.cs",".vb",".Designer.vb",".resx"};
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -139,10 +147,19 @@
                         this.txtExportResults.Text+="Starting Work on "+reportName+"...\r\n";
                         this.txtExportResults.Invalidate();
 
-                        // Spaces are removed to form the item name; for example "Sales Summary"
-                        // gives "SalesSummary", which then names SalesSummary.cs and
-                        // SalesSummary.Designer.cs and replaces $safeitemname$.
-                        wizardLibrary.newItemName=reportName.Replace(" ","");
+                        // For example "Sales Summary" gives "SalesSummary", or "SalesSummary2"
+                        // when the first is taken. The name is used for the source file and the
+                        // designer file and replaces $safeitemname$.
+                        string itemName=GetItemName(wizardLibrary,reportName);
+                        wizardLibrary.newItemName=itemName;
+
+                        // Only a name that is more than the report name without its spaces is
+                        // worth telling the user about.
+                        if(itemName!=reportName.Replace(" ",""))
+                        {
+                            this.txtExportResults.Text+="Report "+reportName+" will be added as "+itemName+".\r\n";
+                            this.txtExportResults.Invalidate();
+                        }
 
                         project=wizardLibrary.projectItem.ContainingProject;
                         // A return here, or at any of the later null checks, leaves PerformWork2
@@ -225,10 +242,10 @@
                         designertext=designertext.Replace("$rootnamespace$",rootNameSpace);
                         text=text.Replace("$safeitemname$",file);
                         designertext=designertext.Replace("$safeitemname$",file);
-                        // FileMode.Create overwrites an existing file of the same name in
-                        // newItemLocation.
-                        FileStream fs=new FileStream(sourcePath,FileMode.Create,FileAccess.Write,FileShare.None);
-                        FileStream fsdesigner=new FileStream(designerPath,FileMode.Create,FileAccess.Write,FileShare.None);
+                        // The item name was free when it was chosen; FileMode.CreateNew throws
+                        // rather than overwrite a file that has appeared since.
+                        FileStream fs=new FileStream(sourcePath,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+                        FileStream fsdesigner=new FileStream(designerPath,FileMode.CreateNew,FileAccess.Write,FileShare.None);
                         StreamWriter stwriter=new StreamWriter(fs);
                         StreamWriter stdesignerwriter=new StreamWriter(fsdesigner);
 
@@ -355,6 +372,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Forms the item name for a report. Spaces are removed, other characters that cannot
+        /// stand in an identifier become underscores, and "Report" is put in front when the result
+        /// could not start a class name. A number is appended while the name is taken.
+        /// </summary>
+        private string GetItemName(WizardLibrary wizardLibrary,string reportName)
+        {
+            StringBuilder builder=new StringBuilder();
+            foreach(char c in reportName.Replace(" ",""))
+            {
+                builder.Append(IsIdentifierCharacter(c) ? c : '_');
+            }
+
+            string baseName=builder.ToString();
+            // A lone underscore is not a valid identifier in Visual Basic.
+            if(baseName.Length==0 || baseName=="_" || !(char.IsLetter(baseName[0]) || baseName[0]=='_'))
+                baseName="Report"+baseName;
+
+            string itemName=baseName;
+            int number=2;
+            while(ItemFileExists(wizardLibrary,itemName))
+            {
+                itemName=baseName+number.ToString();
+                number++;
+            }
+            return itemName;
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            if(char.IsLetterOrDigit(c))
+                return true;
+
+            switch(char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ItemFileExists(WizardLibrary wizardLibrary,string itemName)
+        {
+            foreach(string ending in itemFileEndings)
+            {
+                if(File.Exists(wizardLibrary.newItemLocation+"\\"+itemName+ending))
+                    return true;
+            }
+            return false;
+        }
+
         private void AccessPageTwo_VisibleChanged(object sender, System.EventArgs e)
         {
         }
